The two ways of filling a right-click option row, plain action and on/off switch, repeat the same handling of the optional switch. Their differences are buried in bare numbers passed to a misspelled private helper, which also mixes layout with the choice of text color. That makes it hard to see what separates the modes, and easy to change one and forget the other. Tidy this so each rule is stated once and each mode reads as only what is specific to it. Rows must look and behave exactly as today, with the public methods unchanged.

Both SetContainerValues overloads open with the same step: check that mainSwitch is not null, then call Utils.AttemptEnableDisableGameObject on its game object, with false for a plain action and true for a switch row. Both end by handing a title width to SetContianer, 200 in one case and 140 in the other. The real difference between the modes is small, but a reader has to compare two bodies to find it.

The shared helper has its own awkwardness. SetContianer is misspelled, it takes a width whose meaning only shows at the sizeDelta line, and it hides a second bare number, the height 40. In the middle of plain assignments it carries an if/else that assigns optionTitleText.color in each branch. That is a rule about which button colors need dark text, and it deserves to stand on its own.

I start with the switch. One private method, TrySetSwitchActive, does the null check and the show or hide, and returns whether there is a switch at all. The plain overload calls it with false and ignores the answer. The switch overload uses the answer as its condition, because it only wires toggleEvent and Toggle when a switch exists. A void helper would be simpler, but the switch overload would then need a second null check right after it, which is the repetition I want gone.

Collapsing the two overloads into one method with a mode flag is the other obvious route, and I reject it. The callbacks have different types, Action and Action<bool>, and switchValue only makes sense in one mode. The panel that builds these rows calls the four-argument form with null for both callbacks on its currently selected entry, so the public signatures have to stay. That includes the oddly spelled optionExectuionCallback parameter, since a caller could pass it by name.

Order matters in the switch overload. Today the game object is enabled first, then toggleEvent is assigned, then Toggle gets its initial value, and only then is the click callback replaced. Assigning Toggle probably has side effects inside SwitchManager, so I keep that sequence exactly, along with the comment that explains it. The lambda becomes a named method, FlipSwitch, with the same single statement. It still reads mainSwitch when it is invoked, so nothing is captured earlier than before.

For the title color I add GetTitleColor, which returns softBlack for white and airportCEOYellow and Color.white for everything else. I write it as an if with two returns and not as a conditional expression. softBlack is declared elsewhere, and if it happens to be a Color32, mixing it with Color in one conditional would not compile, whereas a plain return converts just as the present assignment does. The widths and the height become the constants PlainTitleWidth, SwitchTitleWidth and TitleHeight, and the helper becomes SetSharedValues, which says what it is for. It is private, so renaming it affects nobody else.

Take a plain row titled "Rename" with Enums.Colors.gray. Under the present lines an existing switch is hidden, sizeDelta becomes (200, 40), the title is set, and gray falls into the else branch, so the text is white. Under the new lines TrySetSwitchActive(false) hides the same switch, PlainTitleWidth and TitleHeight give (200, 40), and GetTitleColor(gray) falls through to Color.white.

Now take a switch row with switchValue false and Enums.Colors.airportCEOYellow. Today the switch is shown, Toggle is set to false, the title size is (140, 40) and the text is softBlack; running the stored callback once then assigns Toggle the value true. With the new lines TrySetSwitchActive(true) shows the switch and returns true, Toggle is set to false in the same position, the width constant is still 140, the color rule still gives softBlack, and FlipSwitch assigns true.

One corner I deliberately leave alone is a switch row on an object without a switch. The present code skips the whole block, so optionExecutionCallback keeps whatever it held before, while the title, colors and reload callback are still applied. TrySetSwitchActive returns false there and the same block is skipped. Whether such a row should drop its old callback is a question of behavior, and it does not belong in a tidy-up. The comment in InitializeContainer, however, says both overloads check for a missing switch, and that stops being true, so it has to point at the helper.

A test should pin down the outcomes of both modes: the 200 and 140 widths with height 40, dark text for white and airportCEOYellow and white text for some other color such as gray, and the switch object inactive after the plain overload and active after the switch one. It should also fill a row without a switch child through both overloads and check that neither throws. Reusing one container, first as a switch row and then as a plain one, is worth a case too, since that proves the stored callback is replaced.

@@ -14,6 +14,11 @@
 
 public class RightClickOptionContainerUI : MonoBehaviour
 {
+    private const float PlainTitleWidth = 200;
+    // Narrower than the plain width, for rows that show the switch.
+    private const float SwitchTitleWidth = 140;
+    private const float TitleHeight = 40;
+
     private Button button;
 
     private TextMeshProUGUI optionTitleText;
@@ -37,7 +42,7 @@
             button.onClick.AddListener(ExecuteOptionCallback);
         }
         // The switch is optional; mainSwitch stays null when no child of that name exists, and
-        // both overloads check for that.
+        // TrySetSwitchActive checks for that on behalf of both overloads.
         if(transform.Find("StandardSwitch") is Transform switchTransform)
         {
             mainSwitch = switchTransform.GetComponent<SwitchManager>();
@@ -49,13 +54,9 @@
     /// </summary>
     public void SetContainerValues(string optionTitle, Action optionExectuionCallback, Action reloadOptionsCallback, Enums.Colors buttonColor)
     {
-        if(mainSwitch != null)
-        {
-            Utils.AttemptEnableDisableGameObject(mainSwitch.gameObject, false);
-        }
-        
+        TrySetSwitchActive(false);
         optionExecutionCallback = optionExectuionCallback;
-        SetContianer(200, optionTitle, reloadOptionsCallback, buttonColor);
+        SetSharedValues(PlainTitleWidth, optionTitle, reloadOptionsCallback, buttonColor);
     }
 
     /// <summary>
@@ -64,35 +65,47 @@
     /// </summary>
     public void SetContainerValues(string optionTitle, Action<bool> optionExectuionCallback, Action reloadOptionsCallback, bool switchValue, Enums.Colors buttonColor)
     {
-        if(mainSwitch != null)
+        if(TrySetSwitchActive(true))
         {
-            Utils.AttemptEnableDisableGameObject(mainSwitch.gameObject, true);
             mainSwitch.toggleEvent = optionExectuionCallback;
             // The initial value is set before the click callback is replaced.
             mainSwitch.Toggle = switchValue;
-
-            optionExecutionCallback = () => 
-            {
-                mainSwitch.Toggle = !mainSwitch.Toggle;
-            };
+            optionExecutionCallback = FlipSwitch;
         }
-        SetContianer(140, optionTitle, reloadOptionsCallback, buttonColor);
+        SetSharedValues(SwitchTitleWidth, optionTitle, reloadOptionsCallback, buttonColor);
     }
 
-    private void SetContianer(float width, string optionTitle, Action reloadOptionsCallback, Enums.Colors buttonColor)
+    // The part of a row that both modes set in the same way; only the title width differs.
+    private void SetSharedValues(float titleWidth, string optionTitle, Action reloadOptionsCallback, Enums.Colors buttonColor)
     {
-        optionTitleRect.sizeDelta = new Vector2(width, 40);
+        optionTitleRect.sizeDelta = new Vector2(titleWidth, TitleHeight);
         optionTitleText.text = optionTitle;
-        // White and yellow buttons get soft-black text; every other color gets white text.
+        optionTitleText.color = GetTitleColor(buttonColor);
+        SetButtonColor(buttonColor);
+        this.reloadOptionsCallback = reloadOptionsCallback;
+    }
+
+    // Shows or hides the optional switch. Returns false when this container has no switch.
+    private bool TrySetSwitchActive(bool active)
+    {
+        if(mainSwitch == null) {return false;}
+        Utils.AttemptEnableDisableGameObject(mainSwitch.gameObject, active);
+        return true;
+    }
+
+    private void FlipSwitch()
+    {
+        mainSwitch.Toggle = !mainSwitch.Toggle;
+    }
+
+    // White and yellow buttons get soft-black text; every other color gets white text.
+    private Color GetTitleColor(Enums.Colors buttonColor)
+    {
         if(buttonColor == Enums.Colors.white || buttonColor == Enums.Colors.airportCEOYellow)
         {
-            optionTitleText.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack;
-        } else 
-        {
-            optionTitleText.color = Color.white;
+            return SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack;
         }
-        SetButtonColor(buttonColor);
-        this.reloadOptionsCallback = reloadOptionsCallback;
+        return Color.white;
     }
 
     private void SetButtonColor(Enums.Colors buttonColor)
